The warehouse card lookup gives no sign that its warehouse has not been chosen. A new control filters by a made-up id, so the button opens a dialog limited to a warehouse that does not exist. An empty id drops the warehouse filter from the lookup altogether. Forms that need a warehouse first should be able to switch on, off by default, a mode where the button shows a message with adjustable wording instead of the dialog, and the lookup never runs unfiltered. The form designer should also stop storing the made-up id. Everything else stays as it is.

The control holds its warehouse in cUsSklad_id, and that field starts as a random GUID string. It is a neat trick: because the string is not empty, nastavParam puts a cUsSklad_id entry into AdditionalParms, and no real warehouse should carry that id. The price is that the control itself can no longer tell an id a form has supplied from the one it made up. Nothing in the class remembers which of the two it holds.

That matters most at the caption button. Its handler is described as opening a dialog limited to the current warehouse id, and on a fresh control the current id is the made-up one. The user most likely gets an empty list with no hint that a warehouse has to be picked first.

The second case points the other way. If a form sets CUsSklad_id to null or to an empty string, which is a natural way to say that no warehouse is selected, the condition in nastavParam skips the entry. The lookup then goes out with no warehouse limit, so it probably offers cards from every warehouse. Some forms may want exactly that, so I cannot simply change it. It has to be an option that a form turns on, and it has to start as off.

To make the option possible I need to recognise the made-up id. A boolean set inside the CUsSklad_id setter is the obvious candidate, but it goes wrong as soon as somebody reads the property and writes the same value back: the flag would claim that a warehouse was given. Keeping the generated string in its own readonly field, nahradniSklad_id, and comparing against it avoids that. SkladZadan is then one expression: not null, not empty, and not the placeholder.

A C# instance field initializer cannot refer to another instance field, so cUsSklad_id has to receive the placeholder in the constructor. I put that assignment ahead of the try block. Today the field has its value whatever happens later in the constructor, and I want to keep that even when the setup throws. It also has to come before nastavParam runs, because that method reads the field. Each instance still gets its own random string, as it does now.

I considered one static placeholder shared by all controls. It would allow a plain initializer and would recognise an id copied from one control to another. It would also mean that fresh controls all report the same CUsSklad_id, which they do not do now, and I do not know whether anything such as the lookup's caching is affected by that. I keep one per instance and accept that a placeholder copied from another control counts as a given id.

In nastavParam the new mode only affects which id is used for the filter. When VyzadovatSklad is on and SkladZadan is false, the local skladProFiltr becomes the placeholder; otherwise it is cUsSklad_id. The existing test for null and empty then works on that local. I do not overwrite cUsSklad_id, so a form that sets an empty string still reads an empty string back, and turning the mode off again restores the unfiltered lookup.

Take a control whose CUsSklad_id is set to "". Under the present lines the condition is false and AdditionalParms has no cUsSklad_id key. With the mode off the new lines give the same result. With it on, the key is present and holds the GUID in nahradniSklad_id, and pressing the button shows "Nejprve vyberte sklad." and returns. Now take "S1": SkladZadan is true, the key holds "S1" in either mode, and the button goes on to the dialog as before.

In the handler the check comes first, before any dialog work, and it leaves through return, so Key is not touched and an earlier choice survives. Disabling the button would be the other way to do this, but I would need to know how the base class exposes caption buttons, and a greyed button does not say why it is grey. A message does. AvMessageBox is already what this class uses to talk to the user, with the same four arguments, so I call it in the same way with an information icon.

The wording needs to be adjustable because a form may well label its warehouse field differently, and a message that names another field is confusing. TextBezSkladu covers that. Null or an empty string brings the standard text back, since an empty message box would be worse than the problem I am solving. This setter has no influence on the filter, so it does not call nastavParam. That makes two existing comments too broad, the one in the file header and the one at the CUsSklad_id setter, and both should now speak of filter setters only.

There is one trap in Windows Forms itself. CUsSklad_id is a public read and write property with no default declared, so the designer is inclined to write its current value into the form's code. For a freshly dropped control that value is the random GUID, and at run time it would come back through the setter as if it were a real warehouse, defeating the new mode. A ShouldSerializeCUsSklad_id method, which the designer finds by name, stops this by returning false for the placeholder only. An empty string or a real id is still stored.

That does not repair forms whose generated code already carries such an id. There the stored string differs from the placeholder of the running instance, so SkladZadan is true and the dialog opens as today. Anyone turning the mode on for an existing form should check for a stored id and remove it. With the mode off, those forms behave as before. The two new properties get DefaultValue attributes so that the designer does not write them out needlessly.

Tests should pin the parameter table first: mode off with a fresh control, an empty id and a real id, each giving what it gives now, then mode on with the same three. They should also switch the mode on and off with an empty id and see the key appear and disappear, and write a fresh control's own CUsSklad_id back to itself and confirm that it still counts as missing. The button needs a check that, with the mode on and no warehouse, the message appears, no dialog opens and Key keeps its value. Finally, TextBezSkladu set to null should read back as the standard text.

@@ -2,18 +2,28 @@
  * CiselnikUsKarta is a lookup control for warehouse cards, filtered by one warehouse and by two
  * status flags. The constructor builds the filter before it sets up the lookup. nastavParam turns
  * the private flags and the warehouse id into the AdditionalParms hashtable and into the mode
- * passed to the browse dialog. Every public property setter calls nastavParam again, so the
+ * passed to the browse dialog. Every public filter setter calls nastavParam again, so the
  * parameters always match the current field values. The " •" caption button opens frmUsKartaBrowse
- * and writes the chosen card id back into Key.
+ * and writes the chosen card id back into Key. With VyzadovatSklad switched on and no warehouse
+ * given, the lookup is filtered by a placeholder id and the button shows a message instead of
+ * the dialog.
  */
 namespace CYVETO.WinControls.Ciselniky {
 	public class CiselnikUsKarta : CYVETO.WinControls.Custom.AvCiselnik, CYVETO.WinControls.Interfaces.AvICiselnik {
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Each instance starts with its own random GUID string. Because it is not empty,
-		/// nastavParam sends a cUsSklad_id entry even before a caller sets a real warehouse id.
+		/// Random GUID string, different for each instance. It stands for "no warehouse given yet"
+		/// and is not expected to match any real warehouse.
 		/// </summary>
-		private string cUsSklad_id = System.Guid.NewGuid().ToString();
+		private readonly string nahradniSklad_id = System.Guid.NewGuid().ToString();
+		/// <summary>
+		/// The constructor starts it with nahradniSklad_id. Because that is not empty, nastavParam
+		/// sends a cUsSklad_id entry even before a caller sets a real warehouse id.
+		/// </summary>
+		private string cUsSklad_id;
+		private const string vychoziTextBezSkladu = "Nejprve vyberte sklad.";
+		private bool vyzadovatSklad = false;
+		private string textBezSkladu = vychoziTextBezSkladu;
 		private bool jenNeurcKZANeZruseni = false;
 		private bool jenNezrusene = false;
 		private bool vcetneNeprANeplSkladu = false;
@@ -24,6 +34,8 @@
 		private CYVETO.WinControls.CiselnikyVyber.frmUsKartaBrowse.JakyKartyVracetEnum jakyKartyVracet = CYVETO.WinControls.CiselnikyVyber.frmUsKartaBrowse.JakyKartyVracetEnum.JenNeurcKZANeZrus;
 
 		public CiselnikUsKarta() {
+			// Outside the try block, so the placeholder is set even if the setup below fails.
+			cUsSklad_id = nahradniSklad_id;
 			try {
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
@@ -55,6 +67,8 @@
 		/// <summary>
 		/// jenNeurcKZANeZruseni takes priority over jenNezrusene. For example, if both are true the
 		/// result is JenNeurcKZANeZrus, and if both are false it is Vsechny.
+		/// An empty warehouse id means no warehouse filter, unless vyzadovatSklad is true. Then the
+		/// placeholder id is sent, so the lookup never runs without a warehouse filter.
 		/// </summary>
 		public void nastavParam() {
 			if (jenNeurcKZANeZruseni) jakyKartyVracet = CYVETO.WinControls.CiselnikyVyber.frmUsKartaBrowse.JakyKartyVracetEnum.JenNeurcKZANeZrus;
@@ -66,7 +80,10 @@
 			// key, so a second call would fail without the Clear. The Clear also removes any other
 			// key that other code put into AdditionalParms.
 			AdditionalParms.Clear();
-			if (cUsSklad_id != null && cUsSklad_id != "") AdditionalParms.Add("cUsSklad_id", cUsSklad_id);
+			// cUsSklad_id itself is left alone, so the property still returns what the caller set.
+			string skladProFiltr = cUsSklad_id;
+			if (vyzadovatSklad && !SkladZadan) skladProFiltr = nahradniSklad_id;
+			if (skladProFiltr != null && skladProFiltr != "") AdditionalParms.Add("cUsSklad_id", skladProFiltr);
 			// This key is added only when the flag is true, while "strom" is always sent as false.
 			if (vcetneNeprANeplSkladu) AdditionalParms.Add("vcetneNeprANeplSkladu", true);
 			AdditionalParms.Add("strom", false);
@@ -77,8 +94,22 @@
 		public string CUsSklad_id
 		{
 			get { return cUsSklad_id; }
-			// Each setter below stores its value and then rebuilds all parameters at once.
+			// Each filter setter below stores its value and then rebuilds all parameters at once.
 			set { cUsSklad_id = value; nastavParam(); }
+		}
+		/// <summary>
+		/// The forms designer finds this method by its name. The placeholder must not be stored in
+		/// the code of a form, because it would come back as if it were a real warehouse id.
+		/// </summary>
+		private bool ShouldSerializeCUsSklad_id() {
+			return cUsSklad_id != nahradniSklad_id;
+		}
+		/// <summary>
+		/// True when a caller has supplied a warehouse id that is neither empty nor the placeholder.
+		/// </summary>
+		private bool SkladZadan
+		{
+			get { return cUsSklad_id != null && cUsSklad_id != "" && cUsSklad_id != nahradniSklad_id; }
 		}
 		public bool JenNeurcKZANeZruseni
 		{
@@ -97,7 +128,34 @@
 			set { vcetneNeprANeplSkladu = value; nastavParam(); }
 		}
 
+		/// <summary>
+		/// When true, the control expects a warehouse id before it offers any cards. Without one the
+		/// button shows TextBezSkladu instead of the dialog. The default is false.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool VyzadovatSklad
+		{
+			get { return vyzadovatSklad; }
+			set { vyzadovatSklad = value; nastavParam(); }
+		}
+
+		/// <summary>
+		/// Message shown by the button when VyzadovatSklad is true and no warehouse is given.
+		/// Null or an empty string restores the standard text. It has no effect on the filter.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(vychoziTextBezSkladu)]
+		public string TextBezSkladu
+		{
+			get { return textBezSkladu; }
+			set { textBezSkladu = (value == null || value == "") ? vychoziTextBezSkladu : value; }
+		}
+
 		void CiselnikUsKarta_ButtonPressed(object sender, System.EventArgs e) {
+			if (vyzadovatSklad && !SkladZadan) {
+				// There is no warehouse to browse. Key keeps its current value.
+				CYVETO.WinControls.Basic.AvMessageBox.Show(textBezSkladu, "Upozornění", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
 			// The dialog is limited to the current warehouse id and uses the same card mode as the
 			// lookup. Requery runs before it is shown. Key changes only when the user confirms
 			// with OK.
